When a test asks the helper to answer a dialog that never opens, the returned task never finishes. The hidden timer behind it keeps polling every 100 ms on the UI thread, which every run of the program in the test process shares. It can later click a same-named button in a dialog belonging to a different test. Answering a dialog should give up after a bounded wait, by default as long as the other waits in these helpers, and report that no such dialog came. A caller should be able to choose a different limit. Ending a run should also stop any answering still pending.

AnswerDialog works by posting a WinForms timer onto the owner's thread. The timer ticks every 100 ms and looks through the open modal forms. It takes the first one that has a visible button with the requested text, types the file name into the combo box if one was given, completes the task with the dialog's title and clicks the button. The timer is disposed only on that success path. If no matching dialog ever appears, nothing stops the timer, and the task stays pending forever. The dialog may not appear because the program takes another route, or because the test expects the wrong button text.

That pending task is the smaller problem. Probably every run in the test process uses the one UI thread that UiThread hands out. The lines that start the next Desktop go through UiThread.Run, and their comment in Dispose says Application.Exit reaches every window of the process. So a leftover timer is not tied to its run. When a later run's message loop pumps, the old timer ticks again. If the later run shows a modal dialog with an "OK" or "Save" button, the stale answerer clicks it, possibly typing an old file name. That failure would appear far from its cause. Most callers discard the returned task, so nothing ever notices that the earlier answer never happened.

I want two things. The first is a deadline for each answerer: once it passes, the timer stops and the task fails with a TimeoutException that names the button it was waiting for. The second is a way for the end of a run to stop whatever answerers are still looking. Their tasks end as cancelled rather than staying pending.

The deadline should match what the rest of these helpers already consider patient. WaitFor hard-codes 30 seconds. I will lift that into a private Patience value and use it both in WaitFor and as the default for the new optional timeout parameter of AnswerDialog. WaitFor keeps exactly the same limit and message. The parameter is a nullable TimeSpan placed last, after fileName, so calls like AnswerDialog(window, "OK") and AnswerDialog(live, "Save", csv) compile and behave as before whenever the dialog does come. I compute the deadline on the calling thread before the Invoke, so the limit counts from when the test asks for the answer.

Inside the tick handler, the existing search loop stays as it is. On success it still disposes the timer before typing and clicking, and it also removes itself from a static list of pending answerers. After the loop, if the deadline has passed, it removes itself, disposes the timer and sets the TimeoutException. Otherwise it returns and waits for the next tick.

For stopping answerers at the end of a run, I considered keeping the timers themselves in the list. But then the stopper cannot reach the matching TaskCompletionSource. Instead each answerer registers a giveUp action that removes itself, disposes its timer and calls TrySetCanceled. I use TrySetCanceled so that a task already completed is left alone. The list is touched only on the UI thread: it is filled inside the Invoke, emptied from tick handlers, and emptied by StopAnswering. So it needs no lock.

Desktop.Dispose has two cases. If the program is still running, Dispose already invokes onto the UI thread to dispose forms and call ExitThread, so I call Engine.StopAnswering first inside that same invoke. If the program already ended by itself, as when a test checks Ended, the UI thread's loop is free. UiThread.Run can then run StopAnswering there, and waiting on it is safe. Its Application.DoEvents may deliver one last tick to a stale answerer. With all modal forms gone, that tick finds nothing to click, and StopAnswering then removes it. I will extend the Dispose comment so it says answerers are stopped too.

Here are two examples. Today, AnswerDialog(window, "OK") with no dialog ever shown gives a task that never completes, and a timer that still ticks after the Desktop is disposed. With the new lines, if the Desktop lives that long, the task faults after 30 seconds with "timed out waiting for a dialog with a \"OK\" button". If the Desktop is disposed first, say at five seconds, the task ends cancelled and the timer is gone before the next run starts. AnswerDialog(live, "Save", csv) with the save dialog appearing on the third tick behaves exactly as now: it completes with the dialog's title and clicks Save.

An edge case is a deadline that passes on the same tick that finds the dialog. The search loop runs first and returns on success, so a dialog found in time is always answered. Another is a zero or negative timeout. The first tick then finds any dialog already open, and otherwise gives up on that tick, which seems the honest reading. A test started outside Desktop, through UiThread.Run and Program.Main, does not get the automatic stop. Its answerers still have the deadline, which bounds the damage.

A test should pin down that an answer for a button nobody shows fails with TimeoutException within a short custom timeout. It should also check that disposing the Desktop cancels a pending answer, and that a later run's dialog is left for its own answerer.

@@ -55,9 +55,15 @@
             System.Diagnostics.Process.Start("chmod", "+x " + path).WaitForExit();
         }
 
+        /// <summary>How long the helpers wait for the program before they give up.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>How to stop each dialog answerer still looking; touched only on the UI thread.</summary>
+        private static readonly System.Collections.Generic.List<Action> answering = new System.Collections.Generic.List<Action>();
+
         public static T WaitFor<T>(string what, Func<T> probe)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(30);
+            DateTime end = DateTime.UtcNow.Add(Patience);
             for (T value; ; Thread.Sleep(50))
             {
                 value = probe();
@@ -78,17 +84,28 @@
 
         /// <summary>
         /// Answers the next modal dialog of the UI thread as a user would: types the file name into
-        /// a file dialog when one is given, then clicks the button with that text. Gives the dialog's title.
-        /// </summary>
-        public static Task<string> AnswerDialog(Control owner, string button, string fileName = null)
+        /// a file dialog when one is given, then clicks the button with that text. Gives the dialog's title;
+        /// fails with a TimeoutException when no such dialog comes within the timeout, by default as long
+        /// as WaitFor waits, and ends cancelled when StopAnswering comes first.
+        /// </summary>
+        public static Task<string> AnswerDialog(Control owner, string button, string fileName = null, TimeSpan? timeout = null)
         {
             TaskCompletionSource<string> answered = new TaskCompletionSource<string>();
+            DateTime end = DateTime.UtcNow.Add(timeout ?? Patience);
             // Mono's file dialog opens in the desktop folder when its last folder is gone, and
             // refuses to save while the folder it shows does not exist.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
             owner.Invoke(new MethodInvoker(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+                Action giveUp = null;
+                giveUp = () =>
+                {
+                    answering.Remove(giveUp);
+                    timer.Dispose();
+                    answered.TrySetCanceled();
+                };
+                answering.Add(giveUp);
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
@@ -96,6 +113,7 @@
                         Control[] controls = All(dialog).ToArray();
                         Button click = controls.OfType<Button>().FirstOrDefault(b => b.Text == button && b.Visible);
                         if (click == null) continue;
+                        answering.Remove(giveUp);
                         timer.Dispose();
                         if (fileName != null)
                             controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
@@ -103,6 +121,10 @@
                         click.PerformClick();
                         return;
                     }
+                    if (DateTime.UtcNow <= end) return;
+                    answering.Remove(giveUp);
+                    timer.Dispose();
+                    answered.SetException(new TimeoutException("timed out waiting for a dialog with a \"" + button + "\" button"));
                 };
                 timer.Start();
             }));
@@ -112,6 +134,15 @@
         private static System.Collections.Generic.IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+        }
+
+        /// <summary>
+        /// Stops every dialog answerer still looking, ending its task as cancelled, so that none clicks
+        /// through a later run's dialog. Call it on the UI thread.
+        /// </summary>
+        public static void StopAnswering()
+        {
+            foreach (Action giveUp in answering.ToArray()) giveUp();
         }
 
         public static ChromiumWebBrowser Browser(Control window)
@@ -216,7 +247,8 @@
 
         /// <summary>
         /// Leaves no window behind: Application.Exit asks every open window of the process, and
-        /// one left over would refuse.
+        /// one left over would refuse. Leaves no dialog answerer looking either, which would answer
+        /// a later run's dialog.
         /// </summary>
         public void Dispose()
         {
@@ -224,11 +256,14 @@
             {
                 Main.Invoke(new MethodInvoker(() =>
                 {
+                    Engine.StopAnswering();
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).ToArray()) form.Dispose();
                     Application.ExitThread();
                 }));
                 ui.Wait(TimeSpan.FromSeconds(30));
             }
+            // The program ended by itself; its UI thread is free to stop what is still looking.
+            else UiThread.Run(Engine.StopAnswering).Wait();
             testHome.Dispose();
         }
     }
